Logging in to a device simulator on the same computer fails when the machine has no network address, although a loopback target needs none. Let any loopback target pass that check. Also clear the proxy choice for every loopback address, not only 127.0.0.1.

For a non-empty target that is not a broadcast, ValidateLoginParameters asks CValidateIPs.GetLocalIPAddress for the host address and stops with frmLoginMsg_NoHostDefined when the answer is "0.0.0.0" or "127.0.0.1". That makes sense for a remote device, which cannot be reached without a usable local address. It does not make sense when the target is this computer, because loopback traffic never leaves the machine. The proxy step already treats "127.0.0.1" as a special target and sets UncheckWithProxy for it, but it compares text, so any other address in the loopback range is missed.

I want both places to use the same definition of a loopback target, and IPAddress.IsLoopback applied to the parsed ipAddress provides it. Adding another comparison with "127.0.0.1" to the host check would be shorter, but it would carry the same gap into a second place. I leave the broadcast host check alone, since a broadcast does need a real interface, and I keep the "0.0.0.0" comparison in the proxy step because that address is not loopback.

Take the target "127.0.0.1" on a machine where GetLocalIPAddress returns "127.0.0.1". Today HasError becomes true with the no-host message; with the new condition the host check passes and validation goes on. A target of "192.168.1.10" on the same machine is still refused. With a valid proxy address and the target "127.0.0.2", UncheckWithProxy is not set by the present condition, but it will be. The result for "127.0.0.1" in that step stays the same.

The edge case to watch is a null ipAddress, because IsLoopback throws on null. Only the broadcast keyword should get that far without a parsed address. It does not enter the unicast branch, and in the proxy condition the broadcast comparison comes first and short-circuits, so the order of the operands matters and deserves a comment. Tests should pin down the two loopback targets, the refused remote target, and the broadcast keyword combined with a proxy. CBLController calls the method with loginParams and result, and that signature does not change.

@@ -201,10 +201,14 @@
             else if (string.IsNullOrEmpty(loginParams.IpAddress) == false)
             {
                 // A unicast target also needs a usable local address: the same test as above, with
-                // a different message.
+                // a different message. A loopback target is this computer itself, so it passes
+                // without one. ipAddress is not null here: only the broadcast keyword gets past
+                // the format check without a parsed address.
+                bool isLoopbackTarget = IPAddress.IsLoopback(ipAddress);
                 string tmpHostAddress = CValidateIPs.GetLocalIPAddress();
-                if ((tmpHostAddress == "0.0.0.0") ||
-                    (tmpHostAddress == "127.0.0.1"))
+                if ((isLoopbackTarget == false) &&
+                    ((tmpHostAddress == "0.0.0.0") ||
+                     (tmpHostAddress == "127.0.0.1")))
                 {
                     result.HasError = true;
                     result.ErrorMessage = GlobalResource.frmLoginMsg_NoHostDefined;
@@ -313,9 +317,12 @@
                     return;
                 }
 
+                // A proxy is of no use for a broadcast, an unspecified or a loopback target. The
+                // broadcast test must stay first: it also covers the broadcast keyword, the only
+                // target for which ipAddress is null.
                 if ((runtimeSettings.IpAddress.Equals(IPAddress.Broadcast.ToString())) ||
                     (loginParams.IpAddress.Equals("0.0.0.0")) ||
-                    (loginParams.IpAddress.Equals("127.0.0.1")))
+                    (IPAddress.IsLoopback(ipAddress)))
                     result.UncheckWithProxy = true;
             }
         }
